When the raid deck-confirmation request comes back with err 6 (the boss information could not be fetched), the screen gives up at once. The player gets the "ボス情報を取得できませんでした" popup and is sent back to the raid event top. This happens even when the failure is only a brief gap on the server side, and it throws away the deck they just picked.

The screen should quietly ask again a few times, with a short pause between attempts, before showing that popup. The number of attempts and the pause should be adjustable on the scene, and setting the count to zero should keep today's behaviour.

Today `OnLoadComplete` sets `LoadCompleteFlag = true` first. It then checks for a pending master update and then for a changed takeover id. After that it looks at `model.err`. A value of 99 registers `CallBackMaintenance`. A value of 6 registers `CallBackRaidBossError`. Any other non-zero value registers `CallBackError`. Only 0 clears `is_connect_error`.

The err 6 branch is the harsh one. `CallBackRaidBossError` raises a popup whose only button transitions to `UIScene.Id.RaidEventTop`, so one bad response drops the player out of the flow. The message says the boss information could not be retrieved. That reads like a lookup that can fail transiently, for example while a boss is being rotated or the raid state is still being written. It does not read like a permanent refusal. There is no second attempt anywhere in the scene. `RequestScene` starts `model.ApiRequest (OnLoadComplete)` exactly once, and nothing calls it again.

I want a bounded retry for err 6 only. Maintenance (99) and other error codes are deliberate server answers, and retrying them would only delay the right popup. The update and takeover checks also stay ahead of the retry, so those popups appear as promptly as before.

The retry should start from the point where the code already knows it is looking at err 6. That point is after the update and takeover checks and after the `model == null` guard. At that moment `LoadCompleteFlag` has already been set to true. I set it back to false inside the retry branch, in the same synchronous call. The scene manager probably polls that flag between frames, so it should never see the brief true value, and the transition keeps waiting instead of finishing with a half-loaded model. I could have moved `LoadCompleteFlag = true` further down instead. But that would change when the flag is set for the update and takeover paths too, and I want those untouched.

The retry reuses exactly what `RequestScene` already does: `UISceneManager.Instance.StartCoroutine (model.ApiRequest (OnLoadComplete))`. It runs inside a small coroutine that first waits `raidBossRetryInterval` seconds. When the second response arrives, it goes through the same `OnLoadComplete`, so every check runs again on fresh data. A success on the retry ends in the normal `is_connect_error = false` path. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, because the time scale may be held during a scene transition, and a scaled wait could stall the retry indefinitely. `ApiRequest` probably resets `err` on each call. If it did not, a retry could never succeed, but it would still end in the popup, which is today's outcome.

The limit and the interval become public fields on the scene, `raidBossRetryLimit` and `raidBossRetryInterval`, so they can be tuned in the inspector like `controller`. The defaults are two retries and one second. Because `raidBossRetryCount < raidBossRetryLimit` is the condition, a limit of 0, or anything negative, never retries and behaves exactly like the current code. A non-positive interval skips the wait entirely.

The count must be scoped to one request. `RequestScene` resets `raidBossRetryCount` to 0 before starting the request, so coming back from party formation with a new deck gets a full set of retries again.

There is one race. A retry may be sleeping when a new `RequestScene` arrives. Both the old and the new request would then end in `OnLoadComplete` and register listeners twice. To avoid that, `RequestScene` also bumps a private `requestSerial`. The retry coroutine captures the serial it was started with, and after the wait it gives up if the serial has moved on, leaving the newer request to finish the load. Nothing else refers to these private counters, and the public members callers use keep their names and signatures.

Two examples with the defaults (limit 2). Take three err 6 responses in a row. Today the first one registers `CallBackRaidBossError` immediately. With the change, the first response finds count 0 < 2, so the count becomes 1 and a retry starts. The second finds 1 < 2, so the count becomes 2 and another retry starts. The third finds 2 < 2 false and falls through to the same `CallBackRaidBossError` registration as today. The popup appears about two seconds later than before. In the second example, an err 6 is followed by an err 0. Today the player would see the popup. Now the retried response takes the `is_connect_error = false` branch, and `Load` dispatches the refreshed model to the controller as usual.

A few other things have to change with it. The explanatory comment above the err checks says 6 goes straight to the boss-error popup, which is no longer true, so it now says that happens once the retries are used up. The file header describing `OnLoadComplete` gets a sentence about the retry too. The coroutine returns `IEnumerator`, which needs `using System.Collections;`. `WaitForSecondsRealtime` comes from `UnityEngine`, which the file already imports.

A test should pin down the boundaries. With limit 0, an err 6 response should register `CallBackRaidBossError` on the first `OnLoadComplete` without starting anything. With limit 2, it should take exactly three err 6 responses to reach the popup. A success on the second attempt should leave `is_connect_error` false. A `RequestScene` issued while a retry is waiting should lead to only one `OnLoadComplete` from the new request and none from the abandoned one. Err 99 and an arbitrary other code such as 3 should still register their handlers on the first response, with no retry.

@@ -3,9 +3,11 @@
  * RaidEventMissionConfModel replaces the current one, while a PartyFormationMainModel only sets
  * its deck number. It then starts that model's ApiRequest coroutine on the scene manager.
  * OnLoadComplete checks for a required master update, a changed takeover id and the model's err,
- * and registers the matching handler on the transition-end event. Load hands the stored model to
- * the controller.
+ * and registers the matching handler on the transition-end event. An err of 6 (boss information
+ * not available) is first retried up to raidBossRetryLimit times, raidBossRetryInterval seconds
+ * apart, before the boss-error popup is shown. Load hands the stored model to the controller.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.Events;
@@ -18,6 +20,16 @@
 	#region template methods
 	public RaidEventMissionConfController controller;
 	#endregion
+
+	// How many times an err of 6 is retried before the boss-error popup; 0 shows it at once.
+	public int raidBossRetryLimit = 2;
+	// Seconds to wait, in real time, before each retry.
+	public float raidBossRetryInterval = 1.0f;
+
+	// Retries used by the current request; reset by RequestScene.
+	private int raidBossRetryCount = 0;
+	// Bumped by RequestScene so a retry still waiting from an older request gives up.
+	private int requestSerial = 0;
 
 	public override void Load (IModel data)
 	{
@@ -43,6 +55,8 @@
 			((RaidEventMissionConfModel)model).partyFormationSelectDeckNo = positionData.select_deck_no;
 		}
 
+		raidBossRetryCount = 0;
+		requestSerial++;
 		UISceneManager.Instance.StartCoroutine (model.ApiRequest (OnLoadComplete));
 	}
 
@@ -64,8 +78,17 @@
 			return;
 		}
 
-		// err 99 goes to CallBackMaintenance, 6 to the boss-error popup below, and any other
-		// non-zero code to CallBackError; only 0 clears is_connect_error.
+		// An err of 6 may be a short-lived gap on the boss side, so ask again before giving up.
+		// LoadCompleteFlag goes back to false so the transition keeps waiting for the retry.
+		if (model.err == 6 && raidBossRetryCount < raidBossRetryLimit) {
+			raidBossRetryCount++;
+			LoadCompleteFlag = false;
+			UISceneManager.Instance.StartCoroutine (RetryRaidBossRequest (requestSerial));
+			return;
+		}
+
+		// err 99 goes to CallBackMaintenance, 6 (once the retries are used up) to the boss-error
+		// popup below, and any other non-zero code to CallBackError; only 0 clears is_connect_error.
 		if (model.err == 99) {
 			is_connect_error = true;
 			UISceneManager.Instance.OnTransitionEnd.AddListener (CallBackMaintenance);
@@ -80,6 +103,19 @@
 		} else {
 			is_connect_error = false;
 		}
+	}
+
+	// Waits in real time so a held timeScale during the transition does not stall the retry,
+	// then sends the same request again and lets OnLoadComplete judge the new result.
+	private IEnumerator RetryRaidBossRequest (int serial) {
+		if (raidBossRetryInterval > 0f) {
+			yield return new WaitForSecondsRealtime (raidBossRetryInterval);
+		}
+		// A newer RequestScene has started its own request; let that one finish the load.
+		if (serial != requestSerial) {
+			yield break;
+		}
+		yield return UISceneManager.Instance.StartCoroutine (model.ApiRequest (OnLoadComplete));
 	}
 
 	public void CallBackRaidBossError(UIScene s) {
